Clicking the accept button again while the form is still handling the first click starts the accept work a second time, inside the first, so a save or export can run twice. Such a repeat click should be ignored; the cancel button must keep responding meanwhile.

The accept click handler calls AcceptMethod unconditionally. Derived forms put their validation and saving in that method, and frmMegaExport and frmEmployeeCreateUser both override it. If an override lets window messages through while it works, for instance by calling Application.DoEvents to refresh progress, a second click is dispatched before the first call has returned. The handler then enters AcceptMethod again on the same thread, nested in the unfinished run. Whether a given override pumps messages still has to be checked, but the base should not depend on none of them doing so.

I keep a private flag beside the handler, set it before the call and clear it in a finally block. Disabling the button for the duration is the obvious alternative, but that can move the focus, changes how the button looks, and would overwrite any Enabled value an override sets on the protected m_cmdAccept. A plain bool is enough because clicks arrive on the form's own thread. I leave the cancel handler alone on purpose: a cancel click during a long accept may be the way a derived form aborts its work, so sharing one flag between the buttons could take that away.

Take two clicks, the second arriving while the first call is pumping messages. At present AcceptMethod is entered twice, the second time inside the first. With the flag it is entered once, and the second click returns at once. Two clicks where the first call has already returned, say after a failed validation, still give two runs, so the user can correct the input and retry. The same holds if the first call throws: the exception propagates as it does now, and the flag is cleared on the way out.

The guard covers clicks only; code that calls AcceptMethod directly is unaffected. An override that returns early and carries on asynchronously is not protected after it returns. The comments that describe the handler as only forwarding, and the method as running on a click, need to mention the ignored click. A test should use a derived form whose AcceptMethod raises a nested accept click and expect one entry, then click again afterwards and expect a second, including after an exception.

@@ -1,6 +1,7 @@
 /*
  * Provides a bare dialog base with an accept and a cancel button, both laid out from the form's
- * resources. Each button's click handler only forwards to a virtual method that does nothing here.
+ * resources. Each button's click handler forwards to a virtual method that does nothing here; the
+ * accept handler also ignores a click that arrives while AcceptMethod is still running.
  * Derived forms therefore override AcceptMethod and CancelMethod to validate, save and close.
  */
 using System;
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Runs when the accept button is clicked; the base does nothing, so derived forms put
-        /// their validation and saving here.
+        /// their validation and saving here. A click made while it is still running is ignored.
         /// </summary>
         public virtual void AcceptMethod()
         { }
@@ -93,9 +94,24 @@
 
         #region Events
 
+        // True while a click is running AcceptMethod, which may pump messages and let in another.
+        private bool m_accepting;
+
         private void m_cmdAccept_Click(object sender, System.EventArgs e)
         {
-            AcceptMethod();
+            if (m_accepting)
+                return;
+
+            m_accepting = true;
+            try
+            {
+                AcceptMethod();
+            }
+            finally
+            {
+                // Cleared on failure too, so the user can correct the input and accept again.
+                m_accepting = false;
+            }
         }
 
         private void m_cmdCancel_Click(object sender, System.EventArgs e)
